The daily bonus popup does not start clean when it is shown again on the same instance. Construct never resets the friend count, so friends found for one player can still multiply the next player's bonus when that player's Facebook answer has no friend list. The icons never go back to the gray sprite. A late Facebook answer for an earlier player can overwrite the current total. Collect also pays again on every tap until the screen has closed. Each Construct should be one clean session that pays out exactly once.

This popup is clearly meant to be built more than once. Construct takes the player as a parameter and does not rely on Start, and the tests do call Construct a second time on the same instance for a different player. It checks that the streak of 9 is clamped onto the last box and that today and the total both read 500. Much of the state that Construct works with is set up anew on each call, but some of it is not, and that leftover state is what this change is about.

Most of the session state is fine. setSelectionBox walks every box and switches each one on or off, so no box stays selected from the last run. setToday reads daysAmounts at concurrentDays - 1 on every call. setTotal always recomputes realDaysAmount from todayAmount and the multiplier. Three things are not reset. The first is friendsAmount. Its comment in getFBDetails even says that if any field is missing it "keeps its previous value, which is 0 at first". On a second Construct, the previous value is the last player's count.

Here is the concrete case. The first player has a streak of 3 and two friends, which gives today 300 and a total of 600. A second Construct follows for a player with a streak of 9 and a Facebook answer that has no friends field. Under the present lines concurrentDays is clamped to 5 and today becomes 500. But friendsAmount is still 2, so setTotal gives 1000, and Collect would pay 1000. With the reset, friendsAmount starts at 0, the same answer leaves it at 0, and the total is 500, which is the right amount for that player.

The second thing is the friend icons. setFriendsColor only ever paints icons with blueFriend. It runs up to friendsAmount and stops at the array length. The grayFriend field exists but nothing in the class uses it. So once two icons are blue, they stay blue for every later player, even one with no friends. I want the loop to cover the whole array: the first friendsAmount icons get the blue sprite and the rest get the gray one. Then the icons always match the count that the total is using.

The third thing is timing. The comment in Construct already says that the Facebook callback can fire after the rest of Construct has run. If the first player's request is slow and the second Construct has already run, the first answer will land on the second player's popup. It will set friendsAmount to the first player's count and redo the total with it. Resetting friendsAmount alone does not help here, because the stale answer writes after the reset.

For that I tag each request. A counter goes up on every Construct. The callback passed to getFacebookDetails is a lambda that holds the number from its own Construct, and it forwards to getFBDetails only if that number is still the latest one. I prefer this to comparing players, for two reasons. The result string carries no player we could trust for the comparison. And the same player could in principle be constructed twice, where the second request should still be the one that counts. getFBDetails itself stays as it is, and it still calls setFriendsColor, setToday and setTotal. If the callback comes back synchronously inside getFacebookDetails, the tag already matches and behaviour is the same as today. concurrentDays is set before the call, so setToday reads the right index.

The lambda takes a string and passes it straight on. So it fits wherever the method group getFBDetails fits today, whatever the exact delegate type of getFacebookDetails is. This should still be checked against FacebookManager, but a single-string-parameter lambda converts to the same delegates a method group with that signature does.

The double payout is the last part. collectButton.OnClick runs Collect and then onClose, and onClose only starts the screen's close. Until the screen is actually gone the button is still live. Each further tap runs Collect again and credits realDaysAmount again. With a total of 600, two quick taps credit 1200. A flag that Construct clears and Collect sets and checks gives exactly one payout per session. The check goes at the very top of Collect, so a repeated tap also does not replay the collect sound or refresh the balance text. onClose still runs on each tap as today. I am not changing that, because the close path belongs to Screen.

I considered wiring the reset into Show instead, since Show is the other public entry point. But Construct calls Show itself with the stored callback, and the program calls Show again afterwards only to set the close callback. Resetting there would clear the collected flag whenever the caller swaps callbacks. Construct is the one place where a new player and a new streak arrive, so the reset belongs there. It runs before the Facebook request, so a synchronous answer lands on clean state.

The reset calls setFriendsColor right after zeroing the count. That paints every icon gray before anything else happens, so a player whose answer never arrives sees no blue icons at all. This relies on grayFriend being set in the prefab. If it is empty, the loop leaves the non-blue icons untouched rather than asking tk2d for a sprite with no name. That matches today's behaviour of only ever touching blue icons.

Nothing in the first Construct changes for the existing checks. With streak 3 and two friends, boxes are false, false, true, false, false. Icons 0 and 1 are blue and the others are not, today is 300 and the total is 600. Invite and a single Collect behave as before. The second Construct still selects box 4 and shows 500 for today. The total stays 500, assuming that player's answer has zero or one friend, as the current expectation implies. Program still counts blue icons and reads the texts the same way.

Comments have to follow the code. The getFBDetails comment about the previous value becomes a statement that a missing field leaves the 0 set by Construct. The Construct comment about the callback gains the note about stale answers being dropped. The setFriendsColor comment changes from "keep their current sprite" to gray. The file header gains a sentence saying each Construct is a fresh session with a single payout.

A test should pin several things. It should run a second Construct whose answer lacks the friends field and check that the total equals today's amount. It should check that every icon past the count uses the gray sprite id. It should hold back the first request's callback, run a second Construct, then release the first answer and check that the total is unchanged. And it should press collect twice and check that the balance rose by the total only once.

@@ -4,6 +4,9 @@
  * tapped. Construct reads the streak, asks Facebook for friend details and fills the texts. The
  * Facebook callback getFBDetails may arrive later and then recomputes today's amount and the
  * total. realDaysAmount is the shared result: setTotal writes it and Collect pays it out.
+ * Every Construct starts a fresh session: the friend count and icons are reset, answers to
+ * earlier Facebook requests are ignored, and Collect pays out at most once until the next
+ * Construct.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
         private float realDaysAmount;
         private float todayAmount;
         private float friendsAmount;        
+
+        /// <summary>
+        /// Incremented by every Construct. A Facebook details answer only counts when it belongs
+        /// to the latest Construct, so a late answer for an earlier player cannot change the
+        /// current popup.
+        /// </summary>
+        int detailsRequest;
+
+        /// <summary>
+        /// Set once Collect has paid out for the current Construct, so another tap before the
+        /// screen has closed does not credit the bonus again. Construct clears it.
+        /// </summary>
+        bool collected;
         public float[] daysAmounts;
         public AudioClip m_collectSound;
         
@@ -89,6 +105,13 @@
             this.lobbyGui = lobbyGui;
             this.player = player;
 
+            // Each Construct is a new session: nothing has been paid yet and no friends have been
+            // counted yet. Friends found for an earlier player must not multiply this bonus, and
+            // their icons must not stay blue.
+            collected = false;
+            friendsAmount = 0;
+            setFriendsColor();
+
             concurrentDays = player.getConcurrentDaysPlayed();
 
 
@@ -101,8 +124,16 @@
             }
 
             // The callback can fire after the steps below. When it does, it redoes today's amount
-            // and the total with the friend count.
-            FacebookManager.instance.getFacebookDetails(player, getFBDetails);
+            // and the total with the friend count. The answer is tagged with this Construct's
+            // number and dropped if another Construct has started in the meantime.
+            int request = ++detailsRequest;
+            FacebookManager.instance.getFacebookDetails(player, result =>
+            {
+                if (request == detailsRequest)
+                {
+                    getFBDetails(result);
+                }
+            });
             setSelectionBox();
             setTextForAmounts();
             setToday();
@@ -114,6 +145,14 @@
 
         private void Collect()
         {
+            // One payout per Construct: the button stays live while the screen closes, and a
+            // second tap would otherwise credit realDaysAmount again.
+            if (collected)
+            {
+                return;
+            }
+            collected = true;
+
             if (m_collectSound != null)
             {
                 SoundManager.sharedManager().playEffect(m_collectSound);
@@ -145,7 +184,7 @@
         {
 
             // The friend count comes from friends.data when it is an array. If any field is
-            // missing, friendsAmount keeps its previous value, which is 0 at first.
+            // missing, friendsAmount keeps the 0 that Construct set for this session.
             JSONObject FBobject = new JSONObject(result);
 
             if (FBobject != null)
@@ -232,11 +271,19 @@
 
         private void setFriendsColor()
         {
-            // Recolours up to friendsAmount icons, capped at the array length. Icons beyond that
-            // keep their current sprite.
-            for (int i = 0; i < friendsAmount && i < friends.Length; i++)
-            {
-                friends[i].SetSprite(blueFriend);
+            // The first friendsAmount icons, capped at the array length, get the blue sprite and
+            // every other icon gets the gray one, so a lower count than before leaves no stale
+            // blue icons. Without a gray sprite name the other icons keep their current sprite.
+            for (int i = 0; i < friends.Length; i++)
+            {
+                if (i < friendsAmount)
+                {
+                    friends[i].SetSprite(blueFriend);
+                }
+                else if (!string.IsNullOrEmpty(grayFriend))
+                {
+                    friends[i].SetSprite(grayFriend);
+                }
             }
         }
 
